The step-four handler decides what touching "Destination 4" does by comparing the loaded scene index against numbers written into the code: 3, 9 and 10 in one block, 12 in a near-identical copy, and 7 for the helicopter route. Adding a level, or moving one to the other route, means editing and rebuilding this script, and the two stage-five copies can quietly drift apart. The routing should be configurable per component in the inspector: which scenes open stage five, which of those leave the dummy behind, and which start the helicopter phase. Current defaults must stay the same.

Today OnControllerColliderHit runs three independent checks on Application.loadedLevel. The first matches 3, 9 or 10 and, when the hit collider is named "Destination 4", deactivates the marker and stickprison4, shows stickprison4dummy, turns off joystick4 and arrow4, bumps JoystickEvent.stickmancounter, then enables arrow5, sends StickMan5 from the main camera and enables destination5 and joystick5. The second matches 12 and does exactly the same sequence except that it never touches the dummy. The third matches 7 and handles two markers: "Destination 4" starts the helicopter phase, and "Destination 10" retires stage four and shows the dummy without enabling anything.

The weakness is that the scene-to-route mapping lives in literal integers spread over three conditions. The same component sits on a prisoner in several levels, and the only thing that differs between them is which route the scene takes and whether the dummy is shown. A designer who adds a level, or wants an existing level to use the helicopter route, has to change code. Worse, the stage-five behaviour exists twice, once with the dummy and once without, so any future fix to one copy has to be remembered in the other.

What I want is to describe the routing as data on the component: a list of scene indices that continue to stage five, a list of those that also show the dummy, and a list that take the helicopter route. Public int arrays serialise in the inspector with no extra machinery, and field initializers give me the present numbers as defaults, so stageFiveScenes starts as 3, 9, 10 and 12, stageFiveDummyScenes as 3, 9 and 10, and helicopterScenes as 7.

Once the dummy is a per-scene flag, the 12 block has no reason to exist. The only line that separates it from the 3/9/10 block is stickprison4dummy.SetActive (true), and that line sits right after stickprison4.SetActive (false) in the first block. If I wrap just that line in a check against the dummy list, scenes 3, 9 and 10 still run it at the same point, and scene 12 skips it and otherwise runs the identical sequence in the identical order. So the whole second block can go, and the first block's condition becomes a membership test.

I considered splitting the work into separate route methods, one per outcome, and calling them from a short dispatcher. That would move every line of the helicopter body and the Destination 10 body without changing any of them. The order of SetActive calls matters here, because each object's OnEnable or OnDisable may look at the others, and the Destination 10 body shows the dummy after joystick4 is turned off while the stage-five body shows it before. Leaving the bodies where they are and changing only the conditions keeps every ordering exactly as it is, which I prefer to a move that only reshuffles text.

For the membership test I add a small private helper that returns System.Array.IndexOf (scenes, scene) >= 0. The fully qualified name avoids a new using line, and the helper treats a null array as an empty list. Unity normally hands serialised arrays over as non-null, but a script could assign null, and in that case no scene should match rather than the hit throwing. I read Application.loadedLevel once into a local, since all three tests want the same value within one call.

The helicopter condition becomes an else-if on the stage-five test. The current literals never overlap, so for the defaults this makes no difference. With configurable lists, though, someone could put one scene in both. Two independent ifs would then let one "Destination 4" hit run both routes: hide the figure twice, bump stickmancounter twice, and enable both stage five and the jail destination. With else-if, a scene listed in both takes the stage-five route only, and the field documentation says so. That seems the least surprising rule, since stage five is the common path.

The Destination 10 handling stays tied to the helicopter list rather than getting its own list. In the present lines it is only reachable in scene 7, the same scene that owns the helicopter route, and its comment already calls it scene 7's alternate route. Giving it a separate setting would add a knob nobody asked for. I reword that comment so it speaks of the helicopter scenes, with scene 7 as the default, and I rewrite the header comment so it names the three inspector lists and their defaults instead of fixed scene numbers.

A dummy list entry that is not also in the stage-five list has no effect, because the dummy check only runs inside the stage-five branch. I document that rather than validate it. An empty stage-five list and an empty helicopter list leave the component doing nothing on any hit, which matches what the current code does in scenes other than 3, 7, 9, 10 and 12.

Take the first example: scene 12, the controller touches "Destination 4". Under the current lines the first condition fails, the second matches, and the marker, stickprison4, joystick4 and arrow4 go off, stickmancounter goes up by one, then arrow5, the StickMan5 message, destination5 and joystick5 follow, with the dummy left alone. Under the new lines 12 is in stageFiveScenes, so the first branch runs. 12 is not in stageFiveDummyScenes, so the dummy line is skipped, and the remaining calls are the same in the same order. The else-if is never evaluated.

Second example: scene 7, hit on "Destination 10". Today the first two conditions fail, the third matches, the Destination 4 name test fails and the Destination 10 body runs. With the defaults, 7 is not in stageFiveScenes, the else-if finds it in helicopterScenes, and the unchanged Destination 10 body runs as before. Scene 5 hitting anything does nothing now and will do nothing after. A new scene 14 that today is ignored can be made to open stage five by adding 14 to the list in the inspector, without touching code.

Existing scenes and prefabs that hold this component never stored the new fields. When Unity finds a field missing from the saved data it probably keeps the value from the field initializer, so those instances should load with the current defaults and behave as they do now. That is worth checking on one prefab in the editor. Either way, no saved format that a scene already depends on is changed: the old fields keep their names and types.

The test that calls prisoners[3].AddComponent<StickPrisonWorking4>() gets a fresh component, so it sees the initializer defaults and the same routing as today. A test for this should pin down that the defaults reproduce the old mapping: in scene 12 the dummy stays hidden while destination5 and joystick5 come on, and in scenes 3, 9 and 10 the dummy also shows. It should also check that a scene listed in both the stage-five and helicopter lists increments stickmancounter only once and does not enable jaildestination, and that a null list matches nothing.

Comments that the change would make false also get fixed. The header paragraph, which names the fixed scenes, is rewritten around the lists. The scene-12 comment disappears with its block, and what it said moves into the documentation of the dummy list. The arrowheli summary still says the arrow is enabled only on the scene-7 path. That stays true with the default list, so I leave it, together with the LevelStart comment, which stays accurate.

@@ -1,10 +1,12 @@
 /*
- * Handles the fourth step on touching "Destination 4". Scenes 3, 9, 10 and 12 move on to stage
- * five: its arrow, destination and joystick, and a StickMan5 message. Of these, only scenes 3, 9
- * and 10 show the dummy. Scene 7 instead moves the figure to stickmanpos and switches to the
- * helicopter phase: it sends Heli from the main camera, enables the jail destination, the
- * helicopter arrow and both helicopter joysticks, and sets LevelStart.count to 4. Scene 7's
- * "Destination 10" marker only retires the fourth stage.
+ * Handles the fourth step on touching "Destination 4". Which scene takes which route is set per
+ * component in the inspector rather than in code. Scenes in stageFiveScenes (by default 3, 9, 10
+ * and 12) move on to stage five: its arrow, destination and joystick, and a StickMan5 message.
+ * Of these, only scenes also in stageFiveDummyScenes (by default 3, 9 and 10) show the dummy.
+ * Scenes in helicopterScenes (by default 7) instead move the figure to stickmanpos and switch to
+ * the helicopter phase: they send Heli from the main camera, enable the jail destination, the
+ * helicopter arrow and both helicopter joysticks, and set LevelStart.count to 4. In those scenes
+ * the "Destination 10" marker only retires the fourth stage.
  */
 using UnityEngine;
 public class StickPrisonWorking4 : MonoBehaviour {
@@ -62,6 +64,22 @@
 	public GameObject bus;
 	public GameObject buscamera;
 	public GameObject stickmanpos;
+
+	/// <summary>
+	/// Scene indices (Application.loadedLevel) in which "Destination 4" retires the fourth stage
+	/// and opens stage five. A scene listed here is never routed to the helicopter phase.
+	/// </summary>
+	public int[] stageFiveScenes = { 3, 9, 10, 12 };
+	/// <summary>
+	/// Scenes of stageFiveScenes that leave the dummy in place of the figure. Entries that are not
+	/// also in stageFiveScenes have no effect.
+	/// </summary>
+	public int[] stageFiveDummyScenes = { 3, 9, 10 };
+	/// <summary>
+	/// Scene indices in which "Destination 4" starts the helicopter phase and "Destination 10"
+	/// ends the alternate route.
+	/// </summary>
+	public int[] helicopterScenes = { 7 };
 	void  Start (){
 	
 	}
@@ -73,18 +91,17 @@
 	
 	void OnControllerColliderHit ( ControllerColliderHit hit)  {
 		
-		if (
-				Application.loadedLevel == 3 ||
-            Application.loadedLevel == 9 ||
-            Application.loadedLevel == 10
-            ) {
+		int scene = Application.loadedLevel;
+		if (IsListed (stageFiveScenes, scene)) {
 			if (hit.collider.name == "Destination 4")
 			{
 				// Deactivating the touched marker disables its collider, so the stage is counted
 				// once.
 				hit.gameObject.SetActive (false);
 				stickprison4.SetActive (false);
-				stickprison4dummy.SetActive (true);
+				if (IsListed (stageFiveDummyScenes, scene)) {
+					stickprison4dummy.SetActive (true);
+				}
 				
 				joystick4.SetActive (false);
 				arrow4.SetActive (false);
@@ -98,26 +115,7 @@
 				joystick5.SetActive (true);
 			}	
 		}
-		if (
-            Application.loadedLevel == 12
-            ) {
-			// Scene 12 continues to stage five but hides the figure without a dummy.
-			if (hit.collider.name == "Destination 4")
-			{
-				hit.gameObject.SetActive (false);
-				stickprison4.SetActive (false);
-				
-				joystick4.SetActive (false);
-				arrow4.SetActive (false);
-				JoystickEvent.stickmancounter++;
-				arrow5.SetActive (true);
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("StickMan5");
-				
-				destination5.SetActive (true);
-				joystick5.SetActive (true);
-			}	
-		}
-		if (Application.loadedLevel == 7) {
+		else if (IsListed (helicopterScenes, scene)) {
 			if (hit.collider.name == "Destination 4")
 			{
 				hit.gameObject.SetActive (false);
@@ -141,8 +139,8 @@
 				helijoystickupdown.SetActive (true);
 				helijoystictriteleft.SetActive (true);
 			}	
-			// End of scene 7's alternate route: it shows the dummy and counts the stage, but sends
-			// no message and enables nothing next.
+			// End of the helicopter scenes' alternate route (scene 7 by default): it shows the
+			// dummy and counts the stage, but sends no message and enables nothing next.
 			if (hit.collider.name == "Destination 10")
 			{
 				
@@ -159,4 +157,14 @@
 		 
 		
 	}
+
+	/// <summary>
+	/// True when the scene index appears in the given list. A missing list routes no scene.
+	/// </summary>
+	bool IsListed (int[] scenes, int scene) {
+		if (scenes == null) {
+			return false;
+		}
+		return System.Array.IndexOf (scenes, scene) >= 0;
+	}
 }
